The product list cannot be sorted. Every request to the backend's "search" goes out with an empty sort order, so the main page and the detail page always show products in the backend's default order, whatever the user searches for. We want the list to be able to show a chosen order. Switching the order should reload the current query from its first page. Later pages loaded while scrolling must follow the same order, and a new search should keep it. Opening the main page again should start from the default order.

Today `LoadItems` builds its `SearchRequest` with `OrderBy = ""`, a fixed value. The request type already carries a sort field and the backend already accepts it, but nothing in the list lets a caller choose a value. Every page of every query is fetched in the backend's default order. The list also keeps no memory of an order, only of the query in `_qsearch` and the next page in `pagenum`. So even if one call sent an order, the next page fetched by `AppearingList` would fall back to the default. The list would then be a mix of two orderings.

The order has to be state of the list, just as the query is. I will keep it next to `_qsearch` as a read-only static, `_qorder`. It gets the same style and the same private setter, starts as "", and is documented as the order of the list shown. Callers can read it to show which order is active, much as the query is read today. Setting it must happen under `sync`, in the same block that sets `_qsearch` and `page`. That way a load captures query, page and order together, and a later reset cannot change the order of a request already in flight.

The existing two-argument `LoadItems(bool reset, string q)` has to keep working exactly as callers use it. The main page awaits it for a new search from the search bar and with a query `q`. I keep that signature and have it delegate to a new three-argument form with `orderBy` set to null, where null means "keep the current order". It stops being `async` and just returns the inner task. Every caller only awaits it, so nothing changes for them. This way a search typed while a sort is active keeps that sort, which is what a user expects.

In the three-argument form the order is taken into account only with reset. Without reset, the call appends the next page to what is shown. If a different order were honoured there, page two would be sorted differently from page one. So I ignore `orderBy` in that case and send the stored `_qorder`. I say this in the doc comment, because otherwise a caller could reasonably think the argument always applies.

I also considered a settable public property for the order. Callers would set it and then call `LoadItems(true, ...)` themselves. That splits one action into two steps and leaves a window where the stored order no longer matches the list shown. `AppearingList` could then fetch page two with an order that page one never had. A method that changes the order and starts the reload in one step avoids that window. So does passing the order into the reset load, since it is stored under the same lock that resets `pagenum`.

For the common case, "the user picked another sort", I add `SetOrder(string orderBy)`. It maps null to "", reads `_qorder` and `_qsearch` under `sync`, and returns `Task.CompletedTask` when the order is unchanged. That avoids a pointless reload and a flicker of `Items.Clear()`. Otherwise it returns `LoadItems(true, query, order)`, so the current query is kept and the first page is reloaded in the new order. The reset path already discards a load still running by bumping `loadVersion`, so a quick change of sort while a page is loading is handled. The older load's result is dropped on the main thread because `version == loadVersion` no longer holds.

`Init` is called when the main page sets up the list. It currently loads the first page of all products with `LoadItems(true, "")`. If it kept calling the two-argument form, an order chosen earlier in the app's life would survive re-entering the page, while the query is reset to "". I make it pass "" as the order too, so `Init` really starts from the default list. Its doc comment now says so.

Take an example. Under the present lines, `LoadItems(true, "shoe")` sends Q "shoe", OrderBy "", RowNumber 1 and PageCount 20. After a non-empty page, `AppearingList()` sends Q "shoe", OrderBy "", RowNumber 2. Under the new lines the same calls send exactly the same, since `_qorder` is still "". Now say the user picks an order the backend understands, here called X. `SetOrder(X)` sends Q "shoe", OrderBy X, RowNumber 1, and the result replaces `Items`. The following `AppearingList()` sends Q "shoe", OrderBy X, RowNumber 2. A new search with `LoadItems(true, "boot")` then sends Q "boot", OrderBy X, RowNumber 1.

The second example is a change back with nothing to do. If `_qorder` is already X, `SetOrder(X)` returns at once, and `LoadStarting` is not raised. If `SetOrder(null)` is called while the order is X, null is treated as "", a reset load runs with OrderBy "", and the list returns to the default order.

There are some edge cases. A reset load that comes back empty or fails sets `pagenum` to -1, as before. The order stays stored, so the next search still uses it. A non-reset call while `IsBusy` or at the last page returns early, before any state changes, which is the current behaviour and does not touch the order. `SetOrder` reads `_qorder` before `LoadItems` takes the lock again. Two racing calls with different orders therefore both reload, and the later one wins through `loadVersion`. That is acceptable and matches how competing resets already behave.

Other code needs no changes. The detail page and the basket only read `Items`, `IsBusy` and `pagenum` or call `AppearingList`, and the main page's event wiring is untouched. A sort control on the main page can later call `SetOrder`, but that work lives in the page, not here. The value is passed through to the backend as is. I do not add a list of known order names, because this class does not know which strings the backend accepts.

A test, with `App.rcs` replaced by a fake that records requests, should pin down several things. After `SetOrder(X)` the first request carries OrderBy X and RowNumber 1, and a following `AppearingList` carries OrderBy X and RowNumber 2. `LoadItems(false, q, Y)` still sends X. `LoadItems(true, q)` keeps X. `Init` sends "". `SetOrder` with the current order sends nothing.

@@ -40,8 +40,14 @@
         public static string _qsearch { get; private set; } = "";
 
         /// <summary>
+        /// The sort order of the list shown, as the backend's "search" takes it; "" for its
+        /// default order.
+        /// </summary>
+        public static string _qorder { get; private set; } = "";
+
+        /// <summary>
         /// Makes Items, drops the handlers of an earlier page that called Init, and loads the first
-        /// page of all products.
+        /// page of all products in the backend's default order.
         /// </summary>
         public static void Init()
         {
@@ -53,18 +59,30 @@
             LoadFinished = null;
             Task.Run(async () =>
             {
-                await LoadItems(true, "");
+                await LoadItems(true, "", "");
             });
         }
 
         /// <summary>
         /// With reset, the first page of q replaces the list (a load still running is then
-        /// discarded); otherwise the next page of q is added.
+        /// discarded); otherwise the next page of q is added. The list keeps its current sort order.
         /// </summary>
-        public static async Task LoadItems(bool reset, string q)
+        public static Task LoadItems(bool reset, string q)
+        {
+            return LoadItems(reset, q, null);
+        }
+
+        /// <summary>
+        /// Like LoadItems(reset, q), but with reset the list is also sorted by orderBy, as the
+        /// backend's "search" takes it ("" for its default order; null keeps the current order).
+        /// Without reset orderBy is ignored, so that the added page follows the order of the
+        /// pages shown.
+        /// </summary>
+        public static async Task LoadItems(bool reset, string q, string orderBy)
         {
             int version;
             int page;
+            string order;
             string query = q ?? "";
             lock (sync)
             {
@@ -77,14 +95,19 @@
                 if (reset)
                 {
                     pagenum = 1;
+                    if (orderBy != null)
+                    {
+                        _qorder = orderBy;
+                    }
                 }
                 _qsearch = query;
                 page = pagenum;
+                order = _qorder;
             }
             try
             {
                 LoadStarting?.Invoke(null, EventArgs.Empty);
-                SearchResponse getItems = await App.rcs.ClientPostAsync<SearchRequest, SearchResponse>("search", new SearchRequest { Q = query, OrderBy = "", RowNumber = page, PageCount = PageCount });
+                SearchResponse getItems = await App.rcs.ClientPostAsync<SearchRequest, SearchResponse>("search", new SearchRequest { Q = query, OrderBy = order, RowNumber = page, PageCount = PageCount });
                 List<SearchShopItem> newItems = (getItems != null && getItems.Status && getItems.Items != null) ? getItems.Items.Where(x => x != null).ToList() : new List<SearchShopItem>();
                 bool showMoreInfo = Lg.GetSettingsBool("SwitchMoreInfo");
                 bool showSizes = Lg.GetSettingsBool("SwitchSizeListShow") || !string.IsNullOrEmpty(query);
@@ -137,12 +160,32 @@
         }
 
         /// <summary>
-        /// Adds the next page of the current query, unless a load is running or the last page was
-        /// reached.
+        /// Adds the next page of the current query in the current order, unless a load is running
+        /// or the last page was reached.
         /// </summary>
         public static Task AppearingList()
         {
             return LoadItems(false, _qsearch);
         }
+
+        /// <summary>
+        /// Sorts the list shown by orderBy ("" or null for the backend's default order): the first
+        /// page of the current query is loaded again in that order. Does nothing when the list
+        /// already has that order.
+        /// </summary>
+        public static Task SetOrder(string orderBy)
+        {
+            string order = orderBy ?? "";
+            string query;
+            lock (sync)
+            {
+                if (order == _qorder)
+                {
+                    return Task.CompletedTask;
+                }
+                query = _qsearch;
+            }
+            return LoadItems(true, query, order);
+        }
     }
 }
